The shared Client start-up waits for the first refresh of the issuers but carries on silently if it never comes, so job tests can fail later for unrelated-looking reasons. Make start-up fail clearly in that case, and let tests wait for Client's background work the same way.

The start-up ends with a loop that looks at `ClientParameters.Emissores.LastInactiveEmissorDeletionDate` up to 60 times, half a second apart, and leaves as soon as that date is no longer more than an hour old. The comment above it promises that the tests start after the first refresh. The loop does not keep that promise: when the counter reaches 60 it simply ends, and nothing tells a finished refresh from an exhausted wait. The refresh could then drop inactive issuers while a test is using them, and the failure would probably show up as a missing issuer in some job test, far from its cause.

I want the wait to have two outcomes only: the condition holds, or the fixture fails and says what it was waiting for. An `Assert.True` after the loop would cover this one case, but waiting for something the host does in its own time is a need the job tests probably share, and each would have to write its own counter and delay. So I put it in a public static `EsperaAsync` that takes the condition, a description and a time limit, and the start-up becomes its first user. The condition returns a `Task<bool>` because a test will often have to ask the database or the API; the start-up only reads a property, so it wraps its answer in `Task.FromResult`.

Take a refresh that never happens, with the date still at `DateTime.MinValue`. Today the loop sleeps 60 times, about 30 seconds, and start-up completes as if all were well. With the new wait and its limit of 30 seconds, it fails with "Client did not finish the first refresh of the issuers within 30 s." If the date is one minute old at the first look, both versions go on at once without a delay.

The condition has to be turned round, from "older than an hour" as a reason to keep waiting to "at least as recent as an hour ago" as a reason to stop, so a date exactly on the boundary still ends the wait. The limit is checked only after the condition has answered no, so work that finishes during the last delay still counts. A condition that itself hangs is not interrupted; the limit is checked only between looks. A test of the helper should pin down an immediate yes, a yes after a few looks, and a constant no that fails with the description in its message. Tests that use the fixture today need no change.

@@ -89,8 +89,8 @@
 
         // The first refresh of the issuers drops inactive ones, as every issuer of the stand-in
         // is; the next drop is an hour away, so the tests start after it.
-        for (var i = 0; i < 60 && ClientParameters.Emissores.LastInactiveEmissorDeletionDate < DateTime.Now.AddHours(-1); i++)
-            await Task.Delay(500);
+        await EsperaAsync(() => Task.FromResult(ClientParameters.Emissores.LastInactiveEmissorDeletionDate >= DateTime.Now.AddHours(-1)),
+            "the first refresh of the issuers", TimeSpan.FromSeconds(30));
     }
 
     public Task<HttpResponseMessage> PostAsync(string rota, string json) =>
@@ -149,6 +149,20 @@
         return await passo(escopo.ServiceProvider.GetRequiredService<IUnitOfWork>());
     }
 
+    /// <summary>
+    /// Waits for something the running Client does in its own time: asks <paramref name="pronto"/>
+    /// every half second and fails, naming <paramref name="oQue"/>, once <paramref name="prazo"/> has run out.
+    /// </summary>
+    public static async Task EsperaAsync(Func<Task<bool>> pronto, string oQue, TimeSpan prazo)
+    {
+        var fim = DateTime.UtcNow + prazo;
+        while (!await pronto())
+        {
+            Assert.True(DateTime.UtcNow < fim, $"Client did not finish {oQue} within {prazo.TotalSeconds} s.");
+            await Task.Delay(500);
+        }
+    }
+
     /// <summary>One run of one of Client's own workers, in a scope of its own as its recurrence runs it.</summary>
     public async Task RodaAsync<T>() where T : BackgroundRecurrentWorker
     {
